Calibrations with repeated standards do not work properly. In a point-to-point curve, two standards of the same amount can leave the curve without a value there, or leave responses that match no amount. For the polynomial curves, repeats count as if they were separate amounts, so a calibration passes the preparation check and is then refused by the fit. Standards that lie close together, such as repeats weighed separately, can be refused too. Repeats should be treated as one standard measured several times, the check and the fit should agree, and callers should be able to read the scatter among the repeats.

Measuring each standard two or three times is ordinary calibration practice, so equal amounts in the points are normal input. The present code has no notion of this. Pts returns every point sorted by amount, and both the point-to-point lookup and the preparation check work on that list as if each entry were an amount of its own.

The point-to-point lookup suffers most. Value walks the sorted points and interpolates by dividing by the difference of two neighbouring amounts. For points (1, 10), (1, 12) and (2, 20), asking for the value at 1 stops at the first pair, where both the distance travelled and the width of the segment are zero. The result is 0/0, which is NaN. The residuum and the correlation are probably built from these same values, so one repeat at the lowest amount would spoil them for the whole curve. When the repeat sits at the highest amount, anything beyond it divides a nonzero number by zero and goes to infinity.

The way back from response to amount fails differently. Take (1, 10), (2, 20), (2, 24) and (3, 30) in that order, and a response of 22. The first segment gives 2.2, which is outside its half-open range. The segment between the two repeats gives exactly 2, but it owns the range from 2 up to but excluding 2, which is empty. The last segment gives about 1.67, below its start. No amount comes back, although 22 lies right between the two readings of one standard. The sort compares amounts only and promises nothing about ties, so the repeats could also come out the other way round and give a different answer.

For the polynomials the trouble is in counting. Prepare_FuncPts compares the number of points with what the degree needs, so three readings of one amount look like enough for a quadratic. The fit then meets a singular system and returns false. The program hands the result of Prepare_FuncPts on to its own callers, so they are told that a curve is possible when it is not. A curve forced through the origin has a related gap: a point at amount 0 is counted, yet every power in that fit is zero there, so it contributes nothing.

The opposite error exists as well. LeastSquares scales amounts by the largest one but does not centre them, and then solves the normal equations, which square the conditioning of the problem. For a cubic on amounts 100, 101, 102 and 103 the scaled values all lie between about 0.97 and 1. Working the elimination through by hand, the last pivot comes out near 5e-13, while the limit for four points is 4e-12. Four different amounts determine a cubic exactly, but the fit calls them singular. Repeats that were weighed separately produce just this kind of close spacing.

I want one rule behind all of this: what matters for whether a curve exists is the set of different amounts. So I introduce Levels, which groups the sorted points by amount and gives each group its mean response. The point-to-point curve runs through the levels, and the preparation check counts them. Pts keeps its role as the list of individual points, because the polynomial fit should see each reading. Every repeat then pulls on the fit with its own weight, as it does now.

The origin needs care inside Levels. With the origin added as an ordinary point, a measured blank at amount 0 is averaged with it, which matches the idea of one more reading. When the curve must pass through the origin, averaging would lift it to half the blank, so in that mode the level at amount 0 gets response 0 whatever was measured there.

For the fit I considered loosening the pivot limit or centring the amounts before the elimination. A looser limit only moves the point where rounding and real information get confused, and centring does not work directly for a curve without a constant term. Polynomials orthogonal over the given amounts suit both cases. Each is made from the two before it by a short recurrence, starting from 1, or from x when the curve passes through the origin. Each factor comes from one division, and when the curve has a constant term the first centre is the mean amount, so centring happens by itself.

On 100 to 103 the cubic runs cleanly. The first polynomial is x minus 101.5, with squares summing to 5. The second takes the values 1, -1, -1, 1, and the third -0.3, 0.9, -0.9, 0.3, with a sum of 1.8. Nothing comes near zero, so the fit goes through. I still accumulate the result in plain powers of x, highest order first, so coefs keeps its present meaning and order.

Whether there are enough amounts is now decided by counting, and Calcu_coefs asks Prepare_FuncPts before it fits. This matters because with too few amounts the next polynomial should vanish at every point, but rounding can leave a tiny nonzero remainder. The test for a vanishing sum in LeastSquares stays as a second guard. Prepare_FuncPts clears ok, which is harmless here since Calcu_coefs assigns ok from the same expression.

Once repeats are recognised, a useful number becomes available. The residuum mixes the misfit of the curve with the noise of the measurement, and only repeats can separate the two. CalcuScatter pools the squared deviations of the readings from their own means and divides by the number of readings beyond the first of each amount. It works from funcPts alone, so the added origin never poses as a reading, and it needs no field beside the points. GetScatterTxt turns it into text with a unit, and returns an empty string when no amount is repeated.

For (1, 10), (1, 12) and (2, 20) the new lines give levels (1, 11) and (2, 20). The value at 1 is 11, where it was NaN, and the scatter is the square root of 2, about 1.414. In the four-point example the middle level is (2, 22), so a response of 22 gives exactly the amount 2. Point-to-point curves without repeats keep their values, because the mean of a single response is that response.

Some results do change. Polynomial factors may differ from today's in the last digits, since the arithmetic is different, although the least-squares solution is the same. Calibrations with too few different amounts are now turned away by Prepare_FuncPts and not only later. Point-to-point curves with repeats follow the averages, and that also applies when their points come from storage. The way a curve is written does not need to change.

Tests should pin the two point-to-point examples, a quadratic on three readings of one amount being refused by the check, and a forced-origin quadratic refused on one blank plus one other amount. A cubic on 100 to 103 should succeed and reproduce four given responses closely. A linear fit on (1, 2), (2, 4), (3, 6) should give factor 2 and constant 0. For the scatter, one case with repeats and one without, the latter NaN, are enough.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Calibration curve response = f(amount) (x = amount, y = response), fitted to funcPts.
+	/// Points of equal amount are repeats of one standard: together they make one level of the curve.
 	/// </summary>
 	public class func
 	{
@@ -20,7 +21,8 @@
 		/// </summary>
 		public float[] cusFactors = new float[0];
 		/// <summary>
-		/// RMS of the response residuals and correlation of the responses with the curve; NaN = not computed.
+		/// RMS of the response residuals and correlation of the responses with the curve, each repeat
+		/// counted on its own; NaN = not computed.
 		/// </summary>
 		public double residuum = double.NaN, corrFactor = double.NaN;
 		public FuncPt[] funcPts = new FuncPt[0];
@@ -42,7 +44,8 @@
 		private int Degree { get { return (int)curveFit - 1; } }
 
 		/// <summary>
-		/// The points the curve goes through, the origin added where asked, sorted by amount.
+		/// The points the curve is fitted to, the origin added where asked, sorted by amount.
+		/// Repeats stay separate points here, see Levels.
 		/// </summary>
 		private FuncPt[] Pts()
 		{
@@ -54,7 +57,36 @@
 		}
 
 		/// <summary>
-		/// Clears ok; true when there are enough points (or factors) for the curve.
+		/// The points with repeats put together: one per amount, with the mean response, sorted by amount.
+		/// </summary>
+		private FuncPt[] Levels()
+		{
+			FuncPt[] pts = Pts();
+			List<FuncPt> lvs = new List<FuncPt>();
+			int i = 0;
+			while (i < pts.Length)
+			{
+				float amount = pts[i].amountF;
+				double sum = 0;
+				int n = 0;
+				do
+				{
+					sum += pts[i].responseF;
+					n++;
+					i++;
+				} while (i < pts.Length && pts[i].amountF == amount);
+
+				FuncPt lv = new FuncPt();
+				lv.amountF = amount;
+				// A curve forced through the origin keeps it, whatever a blank measured there.
+				lv.responseF = original == Original.Pass && amount == 0 ? 0 : (float)(sum / n);
+				lvs.Add(lv);
+			}
+			return lvs.ToArray();
+		}
+
+		/// <summary>
+		/// Clears ok; true when there are enough different amounts (or factors) for the curve.
 		/// </summary>
 		public bool Prepare_FuncPts()
 		{
@@ -62,8 +94,12 @@
 			switch (curveFit)
 			{
 				case CurveFit.Free: return cusFactors != null && cusFactors.Length > 0;
-				case CurveFit.PtToPt: return Pts().Length >= 2;
-				default: return Pts().Length >= Degree + (original == Original.Pass ? 0 : 1);
+				case CurveFit.PtToPt: return Levels().Length >= 2;
+				default:
+					FuncPt[] lvs = Levels();
+					// A point at amount 0 tells nothing about a curve forced through the origin.
+					if (original == Original.Pass) return lvs.Count(lv => lv.amountF != 0) >= Degree;
+					return lvs.Length >= Degree + 1;
 			}
 		}
 
@@ -77,9 +113,9 @@
 				ok = coefs.Length > 0;
 			}
 			else if (curveFit == CurveFit.PtToPt)
-				ok = pts.Length >= 2;
+				ok = Prepare_FuncPts();
 			else
-				ok = LeastSquares(pts, Degree, original == Original.Pass);
+				ok = Prepare_FuncPts() && LeastSquares(pts, Degree, original == Original.Pass);
 			if (!ok || pts.Length == 0) return;
 
 			double my = 0, mf = 0, sr = 0, syy = 0, sff = 0, sfy = 0;
@@ -102,56 +138,90 @@
 		}
 
 		/// <summary>
-		/// Fits the powers (pass ? 1 : 0)..d by the normal equations, on amounts scaled to [-1, 1].
+		/// Fits the powers (pass ? 1 : 0)..d on polynomials orthogonal over the amounts. Each one is made
+		/// from the two before it and fitted on its own, so close amounts do no harm.
 		/// </summary>
 		private bool LeastSquares(FuncPt[] pts, int d, bool pass)
 		{
-			int k0 = pass ? 1 : 0, m = d + 1 - k0;
-			double s = 0;
-			for (int i = 0; i < pts.Length; i++) s = Math.Max(s, Math.Abs(pts[i].amountF));
-			if (s == 0) return false;
-
-			double[,] a = new double[m, m + 1];
-			for (int p = 0; p < pts.Length; p++)
-			{
-				double t = pts[p].amountF / s;
-				for (int i = 0; i < m; i++)
+			int k0 = pass ? 1 : 0, n = pts.Length;
+			// Polynomials, highest order first like coefs: the fit so far, the current one, the one before.
+			double[] fit = new double[d + 1], q = new double[d + 1], qOld = new double[d + 1];
+			// Values of the current one and the one before at the points, and the responses not yet fitted.
+			double[] v = new double[n], vOld = new double[n], rest = new double[n];
+			double normOld = 0;
+
+			// Start with 1, or with x when there is no constant term.
+			q[d - k0] = 1;
+			for (int i = 0; i < n; i++)
+			{
+				v[i] = pass ? pts[i].amountF : 1;
+				rest[i] = pts[i].responseF;
+			}
+			for (int k = k0; ; k++)
+			{
+				double norm = 0, center = 0, f = 0;
+				for (int i = 0; i < n; i++)
 				{
-					double ti = Math.Pow(t, k0 + i);
-					for (int j = 0; j < m; j++) a[i, j] += ti * Math.Pow(t, k0 + j);
-					a[i, m] += ti * pts[p].responseF;
+					norm += v[i] * v[i];
+					center += v[i] * v[i] * pts[i].amountF;
+					f += v[i] * rest[i];
 				}
-			}
-			// Gauss-Jordan elimination with partial pivoting.
-			for (int c = 0; c < m; c++)
-			{
-				int r = c;
-				for (int i = c + 1; i < m; i++) if (Math.Abs(a[i, c]) > Math.Abs(a[r, c])) r = i;
-				if (Math.Abs(a[r, c]) < 1e-12 * pts.Length) return false;	// singular, e.g. one amount only
-				for (int j = 0; j <= m; j++) { double tmp = a[c, j]; a[c, j] = a[r, j]; a[r, j] = tmp; }
-				for (int i = 0; i < m; i++)
-					if (i != c)
-					{
-						double f = a[i, c] / a[c, c];
-						for (int j = c; j <= m; j++) a[i, j] -= f * a[c, j];
-					}
-			}
-			coefs = new double[d + 1];
-			for (int i = 0; i < m; i++) coefs[d - k0 - i] = a[i, m] / a[i, i] / Math.Pow(s, k0 + i);
+				if (!(norm > 0)) return false;	// zero at every point: too few different amounts
+				center /= norm;
+				f /= norm;
+				for (int i = 0; i < n; i++) rest[i] -= f * v[i];
+				for (int i = 0; i <= d; i++) fit[i] += f * q[i];
+				if (k == d) break;
+
+				// The next one is (x - center) * q - b * qOld.
+				double b = normOld > 0 ? norm / normOld : 0;
+				for (int i = 0; i < n; i++)
+				{
+					double next = (pts[i].amountF - center) * v[i] - b * vOld[i];
+					vOld[i] = v[i];
+					v[i] = next;
+				}
+				double[] qNext = new double[d + 1];
+				for (int i = 0; i <= d; i++)
+					qNext[i] = (i < d ? q[i + 1] : 0) - center * q[i] - b * qOld[i];
+				qOld = q;
+				q = qNext;
+				normOld = norm;
+			}
+			coefs = fit;
 			return true;
 		}
 
 		private double Value(double x)
 		{
 			if (curveFit != CurveFit.PtToPt) return Horner(coefs, x);
-			// Straight lines between the points; the end segments run on outwards.
-			FuncPt[] p = Pts();
+			// Straight lines between the levels; the end segments run on outwards.
+			FuncPt[] p = Levels();
 			if (p.Length < 2) return double.NaN;
 			int i = 1;
 			while (i < p.Length - 1 && x > p[i].amountF) i++;
 			return p[i - 1].responseF + (x - p[i - 1].amountF) * (p[i].responseF - p[i - 1].responseF) / (p[i].amountF - p[i - 1].amountF);
 		}
 
+		/// <summary>
+		/// Standard deviation of the repeats about the mean response of their amount, pooled over all
+		/// amounts: the noise that no curve can follow. NaN = no amount is repeated.
+		/// Only the measured points count, not an added origin.
+		/// </summary>
+		public double CalcuScatter()
+		{
+			double ss = 0;
+			int free = 0;
+			foreach (IGrouping<float, FuncPt> g in funcPts.GroupBy(pt => pt.amountF))
+			{
+				double mean = g.Average(pt => (double)pt.responseF);
+				foreach (FuncPt pt in g)
+					ss += (pt.responseF - mean) * (pt.responseF - mean);
+				free += g.Count() - 1;
+			}
+			return free > 0 ? Math.Sqrt(ss / free) : double.NaN;
+		}
+
 		public float CalcuValue(float amount)
 		{
 			return (float)Value(amount);
@@ -165,7 +235,7 @@
 		{
 			List<float> xs = new List<float>();
 			if (!ok) return xs.ToArray();
-			FuncPt[] p = Pts();
+			FuncPt[] p = Levels();
 			if (curveFit == CurveFit.PtToPt)
 			{
 				for (int i = 1; i < p.Length; i++)
@@ -173,7 +243,7 @@
 					double dy = p[i].responseF - p[i - 1].responseF;
 					if (dy == 0) continue;
 					double x = p[i - 1].amountF + (response - p[i - 1].responseF) * (p[i].amountF - p[i - 1].amountF) / dy;
-					// Each segment owns [x0, x1); the end segments run on outwards.
+					// Each segment owns [x0, x1), never empty between two levels; the end segments run on outwards.
 					if ((i == 1 || x >= p[i - 1].amountF) && (i == p.Length - 1 || x < p[i].amountF))
 						xs.Add((float)x);
 				}
@@ -298,6 +368,15 @@
 		}
 
 		/// <summary>
+		/// Scatter of the repeats with its unit; empty when no amount is repeated.
+		/// </summary>
+		public string GetScatterTxt(string respUnit)
+		{
+			double scatter = CalcuScatter();
+			return double.IsNaN(scatter) ? "" : scatter.ToString("G5") + " " + respUnit;
+		}
+
+		/// <summary>
 		/// The whole fitted state is kept, so a loaded curve gives amounts without refitting.
 		/// </summary>
 		public void Write(BinaryWriter bw)
